Every time the activity list opens, it starts at the beginning, even if the player had scrolled well along it before pressing back. Anyone who keeps returning to an activity further down must scroll there again each time. Within one game session, the list should reopen where the player left it, or as near as its current buttons allow. A refresh while it is already open should still return to the start.

RefreshLater waits a frame, repositions the grid and calls ResetPosition, so every layout ends with the scroll view at its start. SlideOut brings the hidden windows back, slides this one down and calls Close, and nothing on that path notes how far the list was scrolled. The place is therefore lost on closing, and the next opening has nothing to go back to.

I want to keep the distance from the start and not the raw local position. The start is whatever ResetPosition produces for the current content, so a distance still means something if the layout differs next time. RefreshLater can record the start straight after the reset, and SlideOut can subtract it from the current position before the slide begins. The distance has to be static, because reopening probably creates a new window instance; that also limits it to the running session, which is enough here. Dropping the ResetPosition call would not work as an alternative: it would leave a new window wherever its view happens to sit, and it would change what a refresh does.

Suppose the start is at y 0 and the player closes the list at y 300. Today the next opening ends at y 0. With the change, SlideOut stores a distance of 300, and the next layout resets to 0 and then moves by 300. If fewer buttons are shown by then and the list can only travel 180, RestrictWithinBounds with its instant argument pulls it back to 180 without a visible spring. A player who never scrolled stores zero, and the list opens at the start as it does now.

Some cases need care. If the list has shrunk enough to fit the view, the bounds check may accept a shifted position as long as the content is still inside, so I skip the restore when the scroll view has no need to move in either direction. If back is pressed before the first layout, no start is known, and the earlier distance should survive; a nullable start covers that. Clearing it in SlideOut also means a second back press during the slide does not store anything again. A refresh while the window stays open finds the start already set, so it only resets, as today. Windows closed by some route other than SlideOut do not update the stored distance, which I accept because back is the player's own way out.

A play-mode check should pin down four things: closing at a scrolled position and reopening gives the same distance, a shorter list stops at its end, a list that fits sits at its start, and a refresh on an open window goes to the start. I would also confirm that the restored position is already in place while the window slides in, since the restore happens in the same frame as the reset.

@@ -159,6 +159,12 @@
             SlideIn();
         }
 
+        // Distance from the start at which the player last left the list; static so that the next
+        // window instance can read it.
+        static Vector3 lastScrollOffset;
+        // Where ResetPosition put the scroll view; null until the opened window is laid out.
+        Vector3? scrollStart;
+
         IEnumerator RefreshLater()
         {
             // Waiting one frame lets the activation changes take effect before Reposition computes
@@ -166,6 +172,28 @@
             yield return null;
             grid.Reposition();
             scrollView.ResetPosition();
+
+            // Only the first layout after opening returns to the remembered place; later refreshes
+            // stay at the start.
+            bool firstLayout = !scrollStart.HasValue;
+            scrollStart = scrollView.transform.localPosition;
+            if (firstLayout)
+            {
+                RestoreScrollOffset();
+            }
+        }
+
+        void RestoreScrollOffset()
+        {
+            // A list that fits the view has nothing to scroll, so it stays at its start.
+            if (!scrollView.shouldMoveHorizontally && !scrollView.shouldMoveVertically)
+            {
+                return;
+            }
+
+            // The list may be shorter than last time, so the result is pulled back inside it.
+            scrollView.MoveRelative(lastScrollOffset);
+            scrollView.RestrictWithinBounds(true);
         }
 
         void Start()
@@ -182,6 +210,11 @@
         {
             // Windows hidden by SlideIn are shown again before the slide starts, and Close runs
             // only once the downward slide has finished.
+            if (scrollStart.HasValue)
+            {
+                lastScrollOffset = scrollView.transform.localPosition - scrollStart.Value;
+                scrollStart = null;
+            }
             ShowAllVisibleWindow();
             NGUITools.BringForward(gameObject);
             Slide(false, Vector3.down, () => Close());
